The relation form only tells the reader that some vehicle is shared: the line says "Vehículo compartido: SI" and never which one. On a relation with several vehicles, whoever holds the printout has to look the plates up elsewhere. Let a report opt in, through a report parameter named "detallecompartido" (any number other than 0), to having the plates of all shared vehicles shown after that text, each plate once. Reports that do not set the parameter, or set it to 0, must print exactly what they print today and must not cause extra database queries.

The form already asks the database whether a vehicle in the relation is shared with another one, but it keeps only a yes or no. The loop sets the boolean `compartido`, and at the end that flag becomes the fixed text "Vehículo compartido: SI". The row that produced the answer is known at the moment of the query, and then it is forgotten. So the missing plate is not a data problem; the information passes through the loop and is dropped.

There is a second reason the answer is incomplete. The condition `!compartido && dr["ReCVehId"] != DBNull.Value` stops querying as soon as one vehicle turns out to be shared. That is right for a yes or no, and it saves queries, but it means that later shared vehicles are never discovered. Simply remembering the plate of the first hit would print one plate and suggest it is the only one, which is worse than printing none. Listing plates therefore requires visiting every row.

Visiting every row costs more queries, and the longer text needs room in whatever box shows `LineaExtra1` or `LineaExtra2`. I have not checked how wide those boxes are in each report. Both points argue for making the listing optional. The form already takes one setting from the report, "minrows", through `mPreImpresion.ReporteParams`, so a second parameter in the same dictionary is the natural place. I call it "detallecompartido", in lower case like its neighbour, and treat any number other than 0 as on.

Reading that parameter needs the same two steps as "minrows": check `ContainsKey`, then run `Convert.ToInt32`. I put them in `ParamEntero`, which returns 0 when the key is absent. For "minrows" this gives the same value as now, since the variable starts at 0 and is overwritten only when the key exists. A value that does not convert, such as the text "abc", still throws from `Convert.ToInt32` as it does today. The new parameter follows the same rule, so the text "true" is not accepted; a number is expected, and the task says so.

For the plate itself I read `dr["_VehMatricula"]`. The trailer row writes the auxiliary plate into that same column of the copied table, which the print then shows as the plate of the row, so for a client row it is most probably the plate of the vehicle in `ReCVehId`. The auxiliary plate has its own column, `_VehMatricula_VehMatriculaAux`, and must not be mixed in here, because the query is made with `ReCVehId` and says nothing about the trailer.

The code already has a way of building a plate list without repeats: a list to remember what has been added, and `Fun.Concatena` with ", " to grow the text. The companion vehicles use it. Rather than write the pair a second time, I move it into `AnadeMatricula`, which takes the plate, the list and the text by reference. The companion branch keeps its own condition on `ReTReRCode` being 3 and calls the helper, so its result is unchanged: an unseen plate is concatenated and remembered, a seen one is skipped. I considered `string.Join` for the new text, but two ways of formatting plate lists on the same form could drift apart.

The loop then needs two rules for when to query. Without the detail it stays as it is: query while nothing shared has been found. With the detail it queries each distinct vehicle once, remembered by its `Guid` in `listConsultados`. Several client rows can carry the same vehicle, and in that mode a shared vehicle no longer ends the search, so without that memory the same question would be asked again for every client it serves. I apply that memory only to the detailed mode, so the sequence of queries in the default mode is the one produced today.

Take four client rows whose vehicles have the plates 1111AAA, 2222BBB, 1111AAA and 3333CCC, where the first and the last vehicle are shared. The present lines make one query, get true on the first row and skip the other three, and the form shows "Vehículo compartido: SI". With "detallecompartido" set to 1, the new lines make three queries, skipping the third row because its vehicle is already known, and the form shows "Vehículo compartido: SI (1111AAA, 3333CCC)", assuming `Fun.Concatena` puts the separator only between items, as its use for the companions suggests. With the parameter missing or 0, the same rows give one query and the old text.

Reverse the situation: two rows, neither vehicle shared. Today both are queried, `compartido` stays false and no shared-vehicle text is written. That remains true in both modes, because the flag is only raised when a query returns true and the text is still written only under `if (compartido)`. The flag can no longer be assigned directly from each query, though. In detailed mode a later vehicle that is not shared would reset it to false, so a positive answer sets it and nothing clears it.

A vehicle with no plate is the awkward case. `ToString()` on a `DBNull` gives an empty string, and feeding that to the concatenation could leave a stray separator. I skip an empty plate at the point where shared plates are collected, and not inside the helper, so the companion list keeps its present treatment of whatever it receives. If the only shared vehicle has no plate, the text stays at "Vehículo compartido: SI" with no empty brackets, because the brackets depend on there being something to list.

The choice between `LineaExtra1` and `LineaExtra2` does not move. The companion text still claims `LineaExtra1` when it exists, and the shared-vehicle text is written to whichever column `campoLinea` names at that point. The comment at the top of the class also has to change, since it says the database is asked only until one vehicle turns out to be shared, which now holds only without the detail. The comment above the query needs the same correction.

A test should pin the default first: with no "detallecompartido", and again with 0, the text is exactly "Vehículo compartido: SI" and querying stops at the first shared vehicle. Then, with 1, it should cover two shared vehicles separated by one that is not shared, a vehicle repeated across clients that is queried and listed once, and a shared vehicle without a plate. One more case with companions present should confirm that the plates land in `LineaExtra2` while the companion text keeps `LineaExtra1`.

@@ -3,6 +3,8 @@
  * trailer row after each client whose auxiliary vehicle is not shared. It then pads the table with
  * blank rows up to the "minrows" report parameter. Along the way it gathers distinct shared
  * auxiliary plates and asks the database, row by row, until one vehicle turns out to be shared.
+ * With the "detallecompartido" report parameter it asks about every distinct vehicle instead, and
+ * lists the plates of the shared ones.
  * Both findings become text lines in LineaExtra1 or LineaExtra2 of the form row.
  */
 using TorleLio;
@@ -24,6 +26,27 @@
             InitializeComponent();
         }
 
+        // Optional report parameter: any number other than 0 lists the plates of the shared vehicles.
+        private const string ParamDetalle = "detallecompartido";
+
+        // Integer value of a report parameter, or 0 when the report does not define it.
+        private int ParamEntero(string nombre)
+        {
+            if (!mPreImpresion.ReporteParams.ContainsKey(nombre))
+                return 0;
+
+            return Convert.ToInt32(mPreImpresion.ReporteParams[nombre]);
+        }
+
+        // Appends a plate to the text, unless the list shows that it is already there.
+        private void AnadeMatricula(string matric, List<string> lista, ref string texto)
+        {
+            if (lista.Contains(matric)) return;
+
+            Fun.Concatena(ref texto, matric, ", ", true);
+            lista.Add(matric);
+        }
+
         protected override async Task BaseLoaded()
         {
             await base.BaseLoaded();
@@ -31,9 +54,10 @@
             #region Si tenemos un MinRows podemos crear el datatable "RelacionClientes" con MinRows registros
 
             // Without a "minrows" report parameter, no padding rows are added.
-            int minRows = 0;
-            if (mPreImpresion.ReporteParams.ContainsKey("minrows"))
-                minRows = Convert.ToInt32(mPreImpresion.ReporteParams["minrows"]);
+            int minRows = ParamEntero("minrows");
+
+            // Without a "detallecompartido" report parameter, only "SI" is shown, with no plates.
+            bool detallar = ParamEntero(ParamDetalle) != 0;
 
             DataSet ds = PreImpresion.Current.ds;
             DataTable dt = ds.Tables["RelacionClientes"];
@@ -47,6 +71,10 @@
             string compartidos = string.Empty;
             List<string> listCompartidos = new List<string>();
 
+            // Plates of the shared vehicles, gathered only when the report asks for the detail.
+            string vehCompartidos = string.Empty;
+            List<string> listVehCompartidos = new List<string>();
+            List<Guid> listConsultados = new List<Guid>();
             bool compartido = false;
             foreach (DataRow dr in dt.Rows)
             {
@@ -70,17 +98,31 @@
                         // Shared auxiliary plates are collected only for relations whose
                         // ReTReRCode is 3, and the list keeps each plate once, so plates A, B, A
                         // give two entries.
-                        if ((int)drRelaciones["ReTReRCode"] == 3 && !listCompartidos.Contains(matric))
+                        if ((int)drRelaciones["ReTReRCode"] == 3)
+                            AnadeMatricula(matric, listCompartidos, ref compartidos);
+                    }
+                }
+                if (dr["ReCVehId"] != DBNull.Value)
+                {
+                    Guid vehId = (Guid)dr["ReCVehId"];
+
+                    // Without the detail, once one vehicle is found shared the database is not
+                    // queried for the remaining rows. With it, each distinct vehicle is queried once.
+                    bool consultar = detallar ? !listConsultados.Contains(vehId) : !compartido;
+                    if (consultar)
+                    {
+                        listConsultados.Add(vehId);
+                        if (await DbCore.HayRelacionVehCompartido((Guid)drAgrup["ReARelId"], (Guid)drAgrup["ReAId"], vehId))
                         {
-                            Fun.Concatena(ref compartidos, matric, ", ", true);
-                            listCompartidos.Add(matric);
+                            compartido = true;
+
+                            // A shared vehicle without a plate still counts, but is not listed.
+                            string matricVeh = dr["_VehMatricula"].ToString();
+                            if (detallar && matricVeh != string.Empty)
+                                AnadeMatricula(matricVeh, listVehCompartidos, ref vehCompartidos);
                         }
                     }
                 }
-                // Once one vehicle is found shared, the database is not queried for the remaining
-                // rows.
-                if (!compartido && dr["ReCVehId"] != DBNull.Value)
-                    compartido = await DbCore.HayRelacionVehCompartido((Guid)drAgrup["ReARelId"], (Guid)drAgrup["ReAId"], (Guid)dr["ReCVehId"]);
             }
 
             // Example: 3 copied rows and minrows 10 add 7 blank rows, while more rows than minrows
@@ -110,7 +152,13 @@
             }
 
             if (compartido)
-                drForm[campoLinea] = "Vehículo compartido: SI";
+            {
+                string textoCompartido = "Vehículo compartido: SI";
+                if (vehCompartidos != string.Empty)
+                    textoCompartido += " (" + vehCompartidos + ")";
+
+                drForm[campoLinea] = textoCompartido;
+            }
 
             #endregion Si tenemos un MinRows podemos crear el datatable "RelacionClientes" con MinRows registros
         }
